The cloud communication service announces its start, stop and failure only as they happen. Code that begins listening later, or a screen opened after a failed start, has no way to ask how the service is doing. Let callers ask the service itself when the cloud last synced successfully, since when the client has been running, and what went wrong with the latest start and when. A failed sync while an earlier client is still running must not make it look stopped, and a successful start should clear the old failure. Events, logging and return values stay as they are.

The service tells the outside world about its lifecycle through one channel, RaiseStateChanged. When the sync in IsStartAllowed fails, it raises an Error event with the exception text, logs and returns false. When TryStart succeeds it raises Running, and when it fails it sets currentState2 to Maximum, logs and raises Error. Each of these is a moment in time, and whoever is not subscribed at that moment only has the log to go back to.

That matters because the service object is found and held by other code. The gateway looks it up by id through the communication service manager, so it already has the instance in hand and could simply ask it questions. Today the only lifecycle trace these methods leave behind is currentState2, and that value carries neither a time nor a reason. A failed sync does not even touch it: the catch block in IsStartAllowed reports and returns without changing the state.

So I want the service to remember four facts: the time of the last successful sync, the time since which the client has been running, and the text and time of the latest start failure. All four are things this class learns itself at points it already passes through, so nothing new has to be asked of the client. I expose them as LastSyncUtc, RunningSinceUtc, LastStartError and LastStartErrorUtc. Outside code can read them but not set them, because only the service knows when they are true.

One alternative is to add more values to the state and let callers read that. I don't like it, because the level says which phase the service is in, and a time or an exception text does not fit there. Another is to have the gateway subscribe early and keep its own record, but then every interested party repeats the same bookkeeping, and none of them would learn about a successful sync, since the sync itself raises no event on success.

The delicate case is a sync that fails while an earlier client is still up. The comment in TryStart says that Reset stops any client running from an earlier start, and that call only comes once TryStart runs. If IsStartAllowed returns false first, nothing in its catch block has stopped the old client. The failure there must therefore set the error and its time but leave RunningSinceUtc alone. In the TryStart catch the opposite holds: the state becomes Maximum, so the running time has to go too.

Reset clears the running time right after it sets the state to Off. I do this before the stop is attempted, because the comment there says a failed stop is only logged and Stopped is still raised, so the service counts as stopped either way. The early return for a service that was never started needs no handling, since a running time is only ever set after currentState2 has become On. I leave the last error in place on Reset: it describes the latest start attempt, and stopping the service does not make that attempt a success.

Order relative to the events matters as well. A handler that receives Running or Error may well read the new properties straight away, so I record the facts before RaiseStateChanged in every branch. In TryStart the running time is set and the old error cleared directly after ConnectionManager.Start returns. Should a handler then throw out of the Running event, control lands in the catch, which clears the running time and records that exception, in step with the Maximum state and the Error event that branch already produces.

Take a first start where the sync throws an InvalidOperationException with the message "no route" at 09:00 UTC. Under the present lines an Error event goes out, a log entry is written and the method returns false; a screen opened at 09:05 can learn nothing from the object. Under the new lines the same event, log entry and return value follow, and at 09:05 LastStartErrorUtc gives 09:00, LastStartError holds the full exception text beginning with System.InvalidOperationException: no route, and both LastSyncUtc and RunningSinceUtc are null.

Now suppose the next attempt syncs at 09:10 and the client starts a second later. LastSyncUtc becomes 09:10:00, RunningSinceUtc becomes 09:10:01, and the two error properties go back to null. If a further sync fails at 11:00 before anything is stopped, the error properties describe 11:00 while RunningSinceUtc still says 09:10:01 and LastSyncUtc still says 09:10:00. That is the truthful picture: the old client is up, the latest attempt failed, and the last good sync is nearly two hours old.

Starting and stopping probably happen on a different thread from the one that reads these values, and a nullable DateTime is not written atomically. A small lock around the fields keeps each read whole. It does not make two separate property reads one snapshot, so a caller could in principle see an error text and a time from neighbouring attempts. For a status display I find that acceptable, and the lock is never held while the client or an event handler runs. I use UTC so that a daylight saving change cannot distort how long the client seems to have been running.

Existing callers notice nothing. The manager creates the service with a parameterless constructor and still can, and the events keep their arguments. The error text is the same ex.ToString() that the Error event already hands out. The opening comment describes how transitions are reported, so I extend it to mention what is now kept as well.

Tests should pin down four sequences, with a client whose sync and start can be made to fail. A failed first sync sets only the error pair. A good start sets both times and clears an earlier error. A failed sync on a running service leaves the running time as it was, and a failed client start clears it while keeping the sync time. One more check is worth having: a handler for the Running event should already see a running time.

@@ -4,7 +4,9 @@
  * checks it with a sync, and TryStart resets and then starts it. The service state in
  * currentState2 records the lifecycle: it stays at its default until the first start, is On while
  * running, Off after a reset and Maximum after a failed start. Every transition is reported
- * through RaiseStateChanged.
+ * through RaiseStateChanged. The time of the last good sync, the time since which the client has
+ * been running and the error of the latest start are kept as well, for callers that were not
+ * listening when the event was raised.
  */
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.Integriti.Common.Licensing;
@@ -34,6 +36,56 @@
         public CloudCredentialClient ConnectionManager { get { return connectionManager; } set { connectionManager = value; } }
         CloudCredentialClient connectionManager;
 
+        /// <summary>
+        /// Guards the start details below, which may be read while another thread starts or stops
+        /// the service.
+        /// </summary>
+        private readonly object startDetailsLock = new object();
+        private DateTime? lastSyncUtc;
+        private DateTime? runningSinceUtc;
+        private DateTime? lastStartErrorUtc;
+        private string lastStartError;
+
+        /// <summary>
+        /// UTC time of the last successful sync, or null when none has succeeded yet.
+        /// </summary>
+        public DateTime? LastSyncUtc
+        {
+            get { lock (startDetailsLock) { return lastSyncUtc; } }
+            private set { lock (startDetailsLock) { lastSyncUtc = value; } }
+        }
+
+        /// <summary>
+        /// UTC time at which the running client was started, or null while the service is not
+        /// running.
+        /// </summary>
+        public DateTime? RunningSinceUtc
+        {
+            get { lock (startDetailsLock) { return runningSinceUtc; } }
+            private set { lock (startDetailsLock) { runningSinceUtc = value; } }
+        }
+
+        /// <summary>
+        /// Full text of the exception that made the latest sync or start fail. Null when nothing
+        /// has failed since the last successful start; a reset does not clear it.
+        /// </summary>
+        public string LastStartError { get { lock (startDetailsLock) { return lastStartError; } } }
+
+        /// <summary>
+        /// UTC time of the failure in LastStartError, or null when there is none.
+        /// </summary>
+        public DateTime? LastStartErrorUtc { get { lock (startDetailsLock) { return lastStartErrorUtc; } } }
+
+        private void RecordStartError(Exception ex)
+        {
+            string error = ex.ToString();
+            lock (startDetailsLock)
+            {
+                lastStartError = error;
+                lastStartErrorUtc = DateTime.UtcNow;
+            }
+        }
+
         public override FeatureType[] Features { get { return new FeatureType[] { }; } }
 
         /// <summary>
@@ -62,6 +114,7 @@
             if (currentState2 == default(Level2))
                 return;
             currentState2 = Level2.Off;
+            RunningSinceUtc = null;
             try
             {
                 // A failed stop is only logged, so Stopped is still raised below.
@@ -76,9 +129,13 @@
             {
                 // A failing sync reports Error and returns false, so the client is never started.
                 ConnectionManager.Sync();
+                LastSyncUtc = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
+                // RunningSinceUtc is left alone: a client from an earlier start has not been
+                // stopped at this point.
+                RecordStartError(ex);
                 RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Resolve(settings), RunningStates.Error, ex.ToString()), true);
                 SingletonHolder01312.Log(LogLevel.Information, ex, string.Format(ResourceStrings.FromMilliseconds(127228), NameResolver.Resolve(settings)));
                 return false;
@@ -93,12 +150,21 @@
                 Reset();
                 currentState2 = Level2.On;
                 ConnectionManager.Start(context);
+                // Recorded before the event, so its handlers already see the new values.
+                lock (startDetailsLock)
+                {
+                    runningSinceUtc = DateTime.UtcNow;
+                    lastStartError = null;
+                    lastStartErrorUtc = null;
+                }
                 RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Resolve(settings), RunningStates.Running, null), true);
                 return true;
             }
             catch (Exception ex)
             {
                 currentState2 = Level2.Maximum;
+                RunningSinceUtc = null;
+                RecordStartError(ex);
                 SingletonHolder01312.Log(LogLevel.Warning, ex, ResourceStrings.FromMilliseconds(127291), NameResolver.Resolve(settings));
                 RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Resolve(settings), RunningStates.Error, ex.ToString()), true);
             }
